A forced superblock is honoured even when the target's superpower pool has nothing left to draw, so the hit charges the meter and attempts a block that cannot supply a card. Such a hit should go through unblocked and leave the meter and the forced block untouched, as a normal hit already does.

ProcessBlockableDamage looks for a forced block first and asks CanDrawFromPool only in the else-if behind it. A normal hit on a pool that cannot be drawn from therefore ends in the last branch, which stores a roll of false and leaves the meter alone. A forced hit never reaches that question: its branch fills the meter, puts the chosen card on top of the pool and goes straight into TryToBlockDamage. A block is supposed to draw a superpower into hand, so with nothing to draw the damage is probably cancelled for a card that does not exist, and the code that marks the drawn card would then work on a missing entity. That last part depends on what DrawSuperpower does with an empty pool, which still has to be checked.

The pool question applies to both kinds of hit, so I want it answered once, before the forced block is looked up. When the answer is no, the method stores false for the effect group and returns. After that the forced branch and the normal branch can both rely on a drawable pool, the second becomes a plain else, and the old last branch has nothing left to handle. Adding the check to the forced condition alone would also work, but it would ask the same question in two places. Putting it inside TryToBlockDamage would be too late, because the meter is already charged by then.

Take a target whose meter stands at 3 and whose pool cannot be drawn from, with a forced block active. Today the meter is filled and a block is attempted. With the check first, the meter stays at 3, no charge is recorded, the roll is false and the damage goes ahead. Without a forced block, the same target gets a false roll and an unchanged meter both before and after. If the pool can be drawn from, both branches are chosen as they are now.

One consequence is that the ForcedSuperblock component stays on its entity after such a hit, where the forced branch probably uses it up today. I think that is right, since no block took place. A test should pin down the forced case with an undrawable pool: effect not cancelled, meter unchanged, component still present, false stored for the group. A second one should confirm that a forced block with a drawable pool still goes through. The summary at the top of the file describes the old order, so it has to change too.

@@ -3,9 +3,10 @@
  * rolled once: the outcome is stored in the target's SuperBlockHistory under the effect's
  * EffectGroupId, and later effects of that group reuse it, being cancelled with a NullDamageRecord
  * if the roll blocked or recording an unchanged meter if not. A fresh roll skips blocking for
- * Truestrike sources. Where a ForcedSuperblock applies, it fills the meter and moves a chosen card
- * to the top of the superpower pool. Otherwise it charges the meter normally while the pool can
- * still be drawn from. A block cancels the damage, draws a superpower into hand, queues the
+ * Truestrike sources. If the superpower pool cannot be drawn from, the hit goes unblocked and the
+ * meter stays as it is. Otherwise a ForcedSuperblock that applies fills the meter and moves a
+ * chosen card to the top of the pool, and without one the meter is charged normally.
+ * A block cancels the damage, draws a superpower into hand, queues the
  * superblock phase effects and resets the meter.
  */
 using BravoNor.Engine;
@@ -150,6 +151,15 @@
             Entity superpowerPool = PlayerUtils.GetSuperpowerPoolEntityFromPlayer(targetEntity, this.EntityModel);
             SuperBlocker superblocker = targetEntity.GetComponent<SuperBlocker>();
 
+            if (!this.DrawSuperpowerHelper.CanDrawFromPool(superpowerPool))
+            {
+                // With nothing to draw, the hit cannot be blocked, forced or not. The meter is
+                // neither charged nor recorded and any ForcedSuperblock stays in place. Only a roll
+                // of false is stored, so later hits of the group take the unblocked path.
+                this.StoreBlockInHistory(targetEntity, effect, false);
+                return;
+            }
+
             // If there is a forced superblock active for this player, fill the meter and put the forced card on top of the pool.
             Entity forcedBlockEntity = this.FindForcedBlockEntity(targetEntity);
 
@@ -176,7 +186,7 @@
 
                 this.TryToBlockDamage(effect, targetEntity, superpowerPool, superblocker);
             }
-            else if (this.DrawSuperpowerHelper.CanDrawFromPool(superpowerPool))
+            else
             {
                 // On the normal path the modifier picks the charge size, and ChargeMeter returns
                 // the new meter value. Both go into the record before the block attempt.
@@ -184,13 +194,6 @@
                 int meterValue = this.HeroBlockMeterModifier.ChargeMeter(superblocker, meterChargeAmount);
                 this.RecordChargeBlockMeter(meterValue, targetEntity.Id, meterChargeAmount);
                 this.TryToBlockDamage(effect, targetEntity, superpowerPool, superblocker);
-            }
-            else
-            {
-                // With nothing to draw, the hit cannot be blocked and the meter is neither charged
-                // nor recorded. Only a roll of false is stored, so later hits of the group take
-                // the unblocked path.
-                this.StoreBlockInHistory(targetEntity, effect, false);
             }
         }
 
